When the trading keyboard loses its connection after login, even for a moment because of a loose cable or a USB hub resetting, the user gets an error straight away and keyboard trading is switched off until someone turns it on again by hand. That is disruptive in the middle of trading. A brief loss should heal by itself: the shell should try for about five seconds to get the keyboard back, keeping the setting on, and only then report the loss as it does today. Disconnects during login, and those a registered disconnect callback is waiting for, should behave as now.

The handling of a lost trading keyboard is all or nothing today. As the summary on HandleTradingKeyboardDisconnected says, once login has completed a disconnect leads to the error message, the action switch-off, the keybinding notification and the callback, in one go. Nothing asks whether the device is already back. A keyboard that drops off the bus for a second is treated exactly like one that has been unplugged for good.

The costly part is the switch-off rather than the message. TradingKeyboardEnabled simply returns the key handler's action setting, so once that is cleared the shell regards keyboard trading as something the user does not want. Plugging the cable back in changes nothing, because no code path here looks for the device again. The user has to notice, find the setting and turn it back on.

What I want is a short period of grace. On a loss after login the handler is disconnected, the setting stays on, and a timer calls Connect once a second. The first success ends the matter with a debug line in the log. After the fifth failure the existing loss handling runs unchanged, so the user still ends up with the same error and the same switched-off setting, only about five seconds later.

Take a keyboard that returns two and a half seconds after it vanishes. Under the present lines the error appears at once, the setting goes to false, and the keyboard's return has no effect. Under the new lines the attempts at one and two seconds fail, the one at three seconds succeeds, the timer stops and TradingKeyboardEnabled has been true throughout. No message is shown at all.

Now take a keyboard that stays unplugged. The counter is raised before each attempt and compared with >= against a maximum of 5, so the fifth failed attempt, not a sixth, triggers the report. With an interval of 1000 milliseconds that is roughly five seconds after the loss. I would not go much longer, because during the grace period the keys do nothing and a trader should learn of a real failure soon.

I considered looping over Connect with a sleep inside the disconnect handler. That handler runs on the UI thread, so the whole shell would freeze for up to five seconds while prices move. A background thread would avoid the freeze but would call the keyboard library from a thread that SetTradingKeyboardEnabled does not otherwise use. A Windows Forms timer ticks on the UI thread between messages, which fits how the handler is already driven. Its type needs the full name, as the other timers in this form have, since System.Threading also offers a Timer.

Another tempting route is to have the tick call SetTradingKeyboardEnabled(true). Its own summary rules that out: a failed connect shows an error and turns the action off, so the first missed attempt would produce precisely the outcome I am trying to postpone. Calling Connect directly keeps failed attempts quiet. I still honour the same condition that method uses, a non-null Connection that is logged in as standard. A tick where that does not hold counts as a failed attempt instead of connecting a keyboard to a session that cannot trade.

Not every disconnect should wait. If _tradingKeyboardDisconnectedDelegate is set, some part of the shell has asked to be told, probably a dialog in which keys are being assigned, and a five-second delay would leave it showing a keyboard that is not there. In that case the loss is reported at once, as now. The same goes for a disconnect while the setting is already off: there is nothing to preserve, so retrying would make no sense. During login the present silence stays, because the loss handling keeps its own check of LoginCompleted.

The retry must also yield to the user. Any call to SetTradingKeyboardEnabled stops the timer before doing anything else. Turning the keyboard off therefore cannot be undone by a late tick, and turning it on explicitly gets an immediate connect with the usual error if that fails. KeyHandler calls this method when it applies the setting, so that route is covered too. As a second line of defence, the tick itself gives up quietly if the setting is off or login is no longer completed.

The library may raise the disconnect event more than once for the same loss. If each event restarted the count, a noisy driver could postpone the report indefinitely. Starting while the timer is enabled therefore returns without touching the counter. Once an attempt has succeeded, a later loss is a new one and gets its own five attempts, which seems right for a cable that wobbles twice in an hour.

When the attempts run out, the loss handling stops the timer first and only then gets to the error message. That order matters because a message box runs its own message loop. With the timer still enabled, further ticks could arrive behind the box and raise another report on top of it. The loss handling also disconnects a handler that was already disconnected when the grace period began. I take that to be harmless, since SetTradingKeyboardEnabled disconnects an existing handler without asking about its state, but it is worth confirming against the keyboard library.

Shutdown needs attention as well. Dispose currently detaches only the key-press handler before calling Disconnect. With a retry in place, a disconnect event arriving late could start a timer for a form that is going away, so the disconnect handler has to come off too. The timer is disposed in the same block and its field cleared, which matches how the other fields are treated there. It can live inside the check for a keyboard handler because a retry only ever starts after a handler has existed.

The comments have to follow the behaviour. The summary of TradingKeyboardEnabled should say that the value stays true while a reconnect is under way, since a reader could otherwise take true to mean that the device is connected. The one on the callback field should explain that setting it makes a loss report immediately. The description of the full loss handling moves along with the method that now carries it out.

A test with a fake keyboard handler should pin down four things: a Connect that succeeds on the third tick leaves the setting on and shows no error, five failures give exactly one error and turn the setting off, a registered callback is invoked without waiting, and disabling the keyboard during the grace period means that Connect is not called again. Since the handler comes from a static loader, such a test probably needs some way to supply the fake. Failing that, unplugging a real keyboard for two seconds and then for ten covers the two main paths by hand.

@@ -56,6 +56,10 @@
         private const int TradeConfirmationFloodLimit = 5;
         /// <summary> Time to wait for a web login to complete</summary>
         private const int WebLoginTimeOut = 30 * 1000;
+        /// <summary> Time between attempts to reconnect a lost trading keyboard</summary>
+        private const int TradingKeyboardReconnectInterval = 1 * 1000;
+        /// <summary> Number of failed reconnect attempts after which a trading keyboard is reported as lost</summary>
+        private const int MaxTradingKeyboardReconnectAttempts = 5;
         /// <summary> Max number of times to flash the shell taskbar button when a dialog is displayed</summary>
         private const int MaxFlashOccurenceCount = 10;
         #endregion
@@ -99,8 +103,15 @@
         private Action<TradingKey> _interceptTradingKeysDelegate;
         /// <summary>
         /// Invoked after a keyboard disconnect has been handled, but only once login has completed.
+        /// While it is set, a disconnect is reported at once instead of being retried first.
         /// </summary>
         private MethodInvoker _tradingKeyboardDisconnectedDelegate;
+        /// <summary>
+        /// Created on the first lost connection; enabled only while a lost trading keyboard is being
+        /// reconnected.
+        /// </summary>
+        private System.Windows.Forms.Timer _tradingKeyboardReconnectTimer;
+        private int _tradingKeyboardReconnectAttempts;
         /// <summary>
         /// While true, UpdateSettingsStoreWithKeybindings returns without writing to the keybinding
         /// settings provider.
@@ -381,8 +392,14 @@
                 if (_tradingKeyboardHandler != null)
                 {
                     _tradingKeyboardHandler.TradingKeyPressed -= TradingKeyboardHandler_TradingKeyPressed;
-                    // The key-press handler is removed before Disconnect, so no key is delivered
-                    // during shutdown.
+                    _tradingKeyboardHandler.TradingKeyboardDisconnected -= TradingKeyboardHandler_TradingKeyboardDisconnected;
+                    if (_tradingKeyboardReconnectTimer != null)
+                    {
+                        _tradingKeyboardReconnectTimer.Dispose();
+                        _tradingKeyboardReconnectTimer = null;
+                    }
+                    // Both handlers are removed before Disconnect, so no key is delivered and no
+                    // reconnect is started during shutdown.
                     _tradingKeyboardHandler.Disconnect();
                 }
 
@@ -530,8 +547,9 @@
 
 
         /// <summary>
-        /// Reflects the key handler's action setting, which SetTradingKeyboardEnabled and the
-        /// disconnect handler turn off on failure.
+        /// Reflects the key handler's action setting, which SetTradingKeyboardEnabled turns off on
+        /// failure and the disconnect handling turns off when the keyboard is given up as lost. It
+        /// stays true while a lost keyboard is being reconnected.
         /// </summary>
         public bool TradingKeyboardEnabled
         {
@@ -771,10 +789,13 @@
         /// keyboard connects. The handler is created on the first enabling call. Failure to load it
         /// shows an error, turns the action off and marks support as failed. A failed connect shows
         /// an error and turns the action off. Disabling, or not being logged in, disconnects an
-        /// existing handler and returns false.
+        /// existing handler and returns false. Any reconnect in progress is abandoned, since the
+        /// explicit request takes its place.
         /// </summary>
         public bool SetTradingKeyboardEnabled(bool enabled)
         {
+            StopTradingKeyboardReconnect();
+
             if (enabled && _tradingKeyboardHandler == null && Connection != null && Connection.IsLoggedInStandard)
             {
                 CreateTradingKeyboardHandler();
@@ -859,12 +880,88 @@
         }
 
         /// <summary>
+        /// After login, a keyboard that is in use gets a short time to come back before it is
+        /// reported as lost. A registered disconnect callback is waiting to hear about the loss, so
+        /// then there is no retry.
+        /// </summary>
+        private void HandleTradingKeyboardDisconnected()
+        {
+            if (_state.LoginCompleted && TradingKeyboardEnabled && _tradingKeyboardDisconnectedDelegate == null)
+            {
+                _tradingKeyboardHandler.Disconnect();
+                StartTradingKeyboardReconnect();
+            }
+            else
+            {
+                HandleTradingKeyboardLost();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when a reconnect is already in progress, so repeated disconnect events for
+        /// the same loss do not extend the time allowed.
+        /// </summary>
+        private void StartTradingKeyboardReconnect()
+        {
+            if (_tradingKeyboardReconnectTimer == null)
+            {
+                _tradingKeyboardReconnectTimer = new System.Windows.Forms.Timer();
+                _tradingKeyboardReconnectTimer.Interval = TradingKeyboardReconnectInterval;
+                _tradingKeyboardReconnectTimer.Tick += TradingKeyboardReconnectTimer_Tick;
+            }
+
+            if (_tradingKeyboardReconnectTimer.Enabled)
+                return;
+
+            _tradingKeyboardReconnectAttempts = 0;
+            _tradingKeyboardReconnectTimer.Start();
+        }
+
+        private void StopTradingKeyboardReconnect()
+        {
+            if (_tradingKeyboardReconnectTimer != null)
+            {
+                _tradingKeyboardReconnectTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Makes one quiet attempt to reconnect. The keyboard is connected only while logged in as
+        /// standard; a tick without such a login counts as a failed attempt.
+        /// </summary>
+        private void TradingKeyboardReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_state.LoginCompleted || !TradingKeyboardEnabled)
+            {
+                StopTradingKeyboardReconnect();
+                return;
+            }
+
+            _tradingKeyboardReconnectAttempts++;
+            if (Connection != null && Connection.IsLoggedInStandard && _tradingKeyboardHandler.Connect())
+            {
+                StopTradingKeyboardReconnect();
+                ClientStation.Log.Debug("Trading keyboard connection was restored.");
+                return;
+            }
+
+            if (_tradingKeyboardReconnectAttempts >= MaxTradingKeyboardReconnectAttempts)
+            {
+                ClientStation.Log.Warn("Failed to reconnect to trading keyboard.");
+                HandleTradingKeyboardLost();
+            }
+        }
+
+        /// <summary>
         /// Disconnect runs in every case. The error message, the action switch-off, the keybinding
         /// notification and the callback happen only after login has completed, so a disconnect
         /// during login passes silently.
         /// </summary>
-        private void HandleTradingKeyboardDisconnected()
-        {
+        private void HandleTradingKeyboardLost()
+        {
+            // Stopped before the error is shown, so no further tick arrives behind the message.
+            StopTradingKeyboardReconnect();
+
             if (_state.LoginCompleted)
             {
                 UserMessage.Error(Resources.Shell.Strings.ErrorTradingKeyboardDisconnected);
